Object3DBuilder hands out one shared instance, and a model is right only if each Build finishes before the next begins. When two builds overlap, on two threads or one inside another, parts of one element land in the other's model and a caller can receive the wrong group. A material converter and the editor previews all use this instance, so builds should be able to overlap, each returning only its own element's model. Existing calls and sequential results must stay as they are. Groups sent to the builder while it is building nothing should be refused with an exception, not added to a finished model.

The builder is a singleton that is also the accepter its own LevelWrapper reports to. Build puts a fresh Object3DGroup into the instance field `result`, runs `wrapper.ProcessElement(element)`, and then returns whatever `result` holds at that moment. The comment at the top admits the consequence: each Build must return before the next one starts. Nothing in Build enforces that, so it is a rule every caller has to know and keep.

The callers are a converter under the application's materials code and two editor tools, and all of them go through `Object3DBuilder.Instance.Build`. None of them can tell whether another is in the middle of a build. Whether they run on different threads today still has to be checked, but an entry point reached from unrelated places should not depend on the answer.

An example shows the damage. Suppose an element named "Sofa" produces two groups and one named "Lamp" produces one. Build for the sofa creates group S and stores it in `result`, and the first sofa group goes into S. Now Build for the lamp starts and stores group L in the same field. The lamp's group goes into L, and so does the sofa's second group when the sofa's run continues.

Both calls then execute `return result`, and both read L. The sofa's caller receives a group named "Lamp" with two children, one of them the lamp's. The lamp's caller holds the very same object. S, with the first sofa group in it, is lost. No exception is raised, so the only symptom is a wrong picture. On real threads it can be worse, since both runs also drive the same LevelWrapper at once.

The obvious remedy is a lock around the body of Build. It would serialise threads, but a C# lock can be taken again by the thread that already holds it, so a build started from inside another on the same thread would pass straight through and overwrite `result` as it does now. It would also make a preview wait for an unrelated conversion. A thread-static `result` has the same gap for nested builds and leaves the wrapper shared.

Creating a new builder for every call would be correct, but it would also construct and configure a LevelWrapper each time, where today one serves for the life of the program. I do not know what that construction costs, and I do not want every preview refresh to pay for it. What has to be separate is the pair of `wrapper` and `result`, and only while builds actually overlap.

So I keep a small stack of idle builders and let Build borrow one. The stack starts with the shared instance on it. A lone call pops that instance, uses it and pushes it back, so a program that never overlaps builds keeps working with exactly one wrapper, as now. Only when the stack is empty does `TakeIdle` construct another builder, and that one joins the stack once its first build ends. The number of builders therefore never exceeds the largest number of builds that were running together.

With this arrangement the sofa and the lamp come apart. The sofa's build borrows the shared instance and S lives in that builder's field. The lamp's build finds the stack empty, gets a second builder with its own wrapper, and L lives there. The sofa's second group comes back to the first builder and enters S. The callers receive "Sofa" with two children and "Lamp" with one. The sequence is the same whether the second call comes from another thread or from within the first.

The work on one element moves into `BuildModel`, which keeps the new group in a local variable as well as in the field. Returning the local means the answer no longer depends on what a field contains at the end. The field is set back to null in a finally block, so an idle builder neither keeps the last model alive nor has a way to change it after the caller has taken it over.

That last point brings one visible difference. The builder is a public accepter, so anyone can call AddObjectGroup on the shared instance directly. Today such a call after a finished build quietly extends a model that already belongs to someone else, and before any build it fails on a null `result`. With the field cleared I want a clear failure, so AddObjectGroup throws an InvalidOperationException when no model is in progress. This assumes the wrapper makes its callbacks before ProcessElement returns, which the present rule about Build returning already implies.

Exceptions need care because a borrowed builder must come back. Build returns it in a finally block, so an element that makes ProcessElement throw still lets the exception reach the caller and does not shrink the stack. Reusing a wrapper after a failure is what already happens today with the single instance, so I take on no new risk there. The inner finally in `BuildModel` runs first, which means a builder is always clean before anyone else can borrow it.

The lock covers only the pop and the push. Construction and geometry work happen outside it, so overlapping builds do run in parallel. The order of the static fields matters as well: static initialisers run in textual order, and the stack is filled from `instance`, so `instance` has to be declared first. Each builder turns UseTessellation off in its constructor, which is what keeps a model the same whichever builder made it; I spell that out beside the setting.

One thing remains outside this class: two LevelWrapper objects running together are independent only if LevelWrapper and what it calls keep no mutable static state, and if nobody edits the element during the build. Probably the first holds, but it should be checked before builds are deliberately moved to background threads. Nested builds on one thread gain from the separation in any case. The signature of Build and the type of Instance stay put, and a null element still gives an empty group with a null name.

A test should pin down the overlap without relying on timing. Starting a second Build while the first is inside ProcessElement, for instance from a hook that the first element triggers, and checking names and child counts of both results would fail under the present code and pass afterwards. Further cases are two sequential builds returning distinct groups, a build that throws followed by one that succeeds, and a direct AddObjectGroup on the idle instance raising the exception while the last model keeps its child count.

@@ -1,11 +1,14 @@
 /*
- * A single shared accepter that turns one room element into a standalone Object3DGroup. Build
- * replaces the `result` group and then runs the private LevelWrapper on the element. The wrapper
- * calls back AddObjectGroup once per group. Each call converts the collected meshes into
- * IndexedFaceSets and adds them to `result` as one child group. Every other accepter member does
- * nothing or returns false. The result lives in an instance field, so each Build must return
- * before the next one starts.
+ * An accepter that turns one room element into a standalone Object3DGroup. Callers use the shared
+ * Instance. Its Build borrows an idle builder, or makes a new one when all are busy, and that
+ * builder runs its own private LevelWrapper on the element. The wrapper calls back AddObjectGroup
+ * once per group. Each call converts the collected meshes into IndexedFaceSets and adds them to
+ * `result` as one child group. Every other accepter member does nothing or returns false. The
+ * wrapper and the result belong to one builder, and a builder serves one Build at a time, so
+ * builds may overlap on several threads or run one inside another.
  */
+using System;
+using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Lights;
 using Priteza.Datamodel.Common;
@@ -19,29 +22,86 @@
     {
         private static readonly Object3DBuilder instance = new Object3DBuilder();
 
+        // The builders that no Build is using, at first only the shared instance. It must be
+        // declared after the instance. All threads share it, so it is only touched under its lock.
+        private static readonly Stack<Object3DBuilder> idle = new Stack<Object3DBuilder>(new[] { instance });
+
         private readonly LevelWrapper wrapper = new LevelWrapper();
+
+        // The model in progress; null while this builder is idle.
         private Object3DGroup result;
 
         private Object3DBuilder()
         {
             // The wrapper sends everything it produces back to this builder.
             wrapper.Acceptor = this;
-            // Every model built here has the SurfaceProcessor's UseTessellation turned off.
+            // Every builder turns the SurfaceProcessor's UseTessellation off, so a model does not
+            // depend on which builder made it.
             wrapper.SurfaceProcessor.UseTessellation = false;
         }
 
+        /// <summary>
+        /// The shared entry point. It can be used from several threads at once.
+        /// </summary>
         public static Object3DBuilder Instance
         {
             get { return instance; }
         }
 
+        /// <summary>
+        /// Builds the model of one element. Builds may overlap; each returns its own group.
+        /// </summary>
         public Model3D Build(RoomElement element)
+        {
+            Object3DBuilder builder = TakeIdle();
+            try
+            {
+                return builder.BuildModel(element);
+            }
+            finally
+            {
+                // The builder goes back after a failed build too.
+                PutBack(builder);
+            }
+        }
+
+        private static Object3DBuilder TakeIdle()
+        {
+            lock (idle)
+            {
+                if (idle.Count > 0)
+                {
+                    return idle.Pop();
+                }
+            }
+            // All builders are busy. The new one joins the idle ones when its first build ends.
+            return new Object3DBuilder();
+        }
+
+        private static void PutBack(Object3DBuilder builder)
+        {
+            lock (idle)
+            {
+                idle.Push(builder);
+            }
+        }
+
+        private Object3DGroup BuildModel(RoomElement element)
         {
             // A null element gives a group with a null name. ProcessElement then matches no type,
             // so the group comes back empty.
-            result = new Object3DGroup { Name = element?.Name };
-            wrapper.ProcessElement(element);
-            return result;
+            Object3DGroup model = new Object3DGroup { Name = element?.Name };
+            result = model;
+            try
+            {
+                wrapper.ProcessElement(element);
+            }
+            finally
+            {
+                // From here on the model belongs to the caller.
+                result = null;
+            }
+            return model;
         }
 
         public override void AddObjectGroup(WrapperObjectCollection geometry, AbstractChild association)
@@ -51,6 +111,11 @@
 
         public override void AddObjectGroup(WrapperObjectCollection geometry, AbstractChild association, ITransform3D initialTransform)
         {
+            // Between builds there is no model to add to; the last one belongs to its caller.
+            if (result == null)
+            {
+                throw new InvalidOperationException("Object groups can only be added while a model is being built.");
+            }
             // Without an initial transform the collection's own transform is used as is. With one,
             // the transform is the collection's matrix times the initial one, in that order.
             Object3DGroup group = new Object3DGroup { Transform = initialTransform == null ? geometry.Transform : geometry.Transform.BuildMatrix() * initialTransform.BuildMatrix() };
